The service can only switch to a desktop when the caller already holds its model, or it creates a new desktop. There is no way to say "go to desktop 3", which is what numbered hotkeys and quick-jump buttons need. Today a caller has to fetch the id by position, build a model and call the model-based switch. If that desktop has gone, the switch quietly creates a new desktop instead. Add a switch by 1-based desktop number, matching the numbering the desktop list already uses. A number that names no existing desktop should leave the current desktop alone and return no model, instead of creating a desktop or throwing.

Right now there are two ways to move between desktops. `SwitchDesktop(VirtualDesktopModel target)` finds the target by id and switches to it. If that fails, the catch creates a fresh desktop and switches there. A null target creates a desktop directly. Nothing takes a position. The only position-based entry point is `GetDesktopId(int index)`, which is zero-based and returns a Guid. It checks the index against `_manager.GetCount()`, fetches the object array, calls `GetAt`, releases the array and returns the id.

A "jump to desktop N" feature has to chain these calls today. That is awkward, and for this purpose the model-based switch also has the wrong failure mode. If the desktop vanishes between reading the id and switching, the user ends up on a brand-new desktop, not on the one they asked for. The numbering also differs: `GetDesktops` hands out `Index = i + 1`, so users and the view model think in 1-based numbers, while `GetDesktopId` wants a zero-based index.

I want a `SwitchDesktop(int number)` overload that takes the same 1-based number as `Desktop.Index`. An overload is safe next to the model version. Callers pass a `VirtualDesktopModel` expression, or possibly a null literal, and neither can bind to an `int`. So `_service.SwitchDesktop(_service.CreateDesktop())` and `_service.SwitchDesktop((VirtualDesktopModel)e.ClickedItem)` keep resolving to the model overload. The new method checks `number < 1 || number > _manager.GetCount()` and returns null when no desktop has that number. It does not switch and does not create anything. Otherwise it gets the desktop at `number - 1`, calls `_manager.SwitchDesktop` on it, and returns a model whose `Index` is `number`. The model's `Name` goes through `GetDesktopName` with the same number, so the default name lines up with what `GetDesktops` would report.

To get the desktop object by position without copying the array handling, I move the body of `GetDesktopId` into a private `GetDesktopAt(int index)` that returns the `IVirtualDesktop`. `GetDesktopId` then becomes a one-line call to `GetDesktopAt(index).GetId()`. The bounds check, the exception type and the string passed to its constructor, and the release of the array right after `GetAt` all move into the helper unchanged. So `GetDesktopId`, and the `RemoveDesktop` catch that relies on it throwing `ArgumentOutOfRangeException` for index 0 with no desktops, behave exactly as now. Going through `GetDesktopId` and then `FindDesktop` would also work, but it is a second manager round trip for an object `GetAt` already hands back.

I considered throwing for an unknown number, to match `GetDesktopId`. Numbered jumps usually come from hotkeys, though, where pressing 5 with three desktops is an ordinary user action and not a programming error. Returning null lets the caller simply ignore it. A race is still possible: desktops could be removed between the count check and `GetAt`. In that case the helper's own bounds check throws `ArgumentOutOfRangeException`, which is a reasonable signal for a state that changed mid-call. Failures inside `_manager.SwitchDesktop` propagate as they do for the null-target branch of the model overload. I deliberately do not fall back to creating a desktop.

Here are two examples with three desktops, none renamed in the registry. `SwitchDesktop(2)` switches to the second desktop and returns a model with `Index` 2 and `Name` "桌面 2", the same values `GetDesktops` gives that desktop. `SwitchDesktop(5)`, `SwitchDesktop(0)` and `SwitchDesktop(-1)` all return null and leave the current desktop as it is. Under the present code, the closest equivalent of the first would be `GetDesktopId(1)` followed by a model switch. The equivalent of the second would be `GetDesktopId(4)`, which throws an `ArgumentOutOfRangeException` whose parameter name is "Desktop index out of range: index 4".

The file's header comment says removal and switching fall back to another desktop or a new one. With the new overload that is no longer the whole story, so I extend it with a sentence that switching can also go by 1-based number and leaves the current desktop alone when no desktop has that number.

A test should pin a few things. The number N maps to the same desktop as the N-th entry of `GetDesktops`, with matching `Index` and `Name`. Out-of-range numbers, including 0, negatives and count + 1, return null without changing `GetCurrentDesktopId()` and without raising the desktop count. `GetDesktopId` keeps throwing `ArgumentOutOfRangeException` for the same out-of-range indices. Existing calls that pass a model still select the model overload.

@@ -4,7 +4,8 @@
  * the manager, and the desktop operations then go through that one manager reference. Desktops are
  * read from the manager's object array by position. Each name comes from the user's registry entry
  * for that desktop or, when there is none, a default numbered name. Removal and switching catch
- * failures from the manager and fall back to another desktop or to a new one.
+ * failures from the manager and fall back to another desktop or to a new one. Switching can also go
+ * by 1-based desktop number, which leaves the current desktop alone when no desktop has that number.
  */
 using Microsoft.Win32;
 using Microsoft.WIC.DeskMan.VirtualDesktop.Models;
@@ -150,28 +151,7 @@
         /// Returns the ID of the desktop at the index
         /// </summary>
         /// <returns>The Guid representation of the desktop</returns>
-        public Guid GetDesktopId(int index)
-        {
-            var count = _manager.GetCount();
-
-            // Checks against the live count, so GetAt is never asked for a position outside the
-            // array.
-            if (index < 0 || index >= count)
-            {
-                throw new ArgumentOutOfRangeException($"Desktop index out of range: index {index}");
-            }
-
-            // The array is fetched fresh on each call and released right after the element is
-            // read; the desktop object is kept for the GetId call.
-            _manager.GetDesktops(out var array);
-            var riid = typeof(IVirtualDesktop).GUID;
-            // GetAt takes the position and the requested interface id and returns the element as
-            // an object, which is then cast.
-            array.GetAt(index, ref riid, out var unkDesktop);
-            Marshal.ReleaseComObject(array);
-
-            return ((IVirtualDesktop)unkDesktop).GetId();
-        }
+        public Guid GetDesktopId(int index) => GetDesktopAt(index).GetId();
 
         /// <summary>
         /// Returns a list of desktops
@@ -338,6 +318,30 @@
         }
 
         /// <summary>
+        /// Switches to the desktop with the given number
+        /// </summary>
+        /// <param name="number">1-based desktop number, the same as Desktop.Index</param>
+        /// <returns>The model of the desktop switched to, or null when no desktop has that number</returns>
+        public VirtualDesktopModel SwitchDesktop(int number)
+        {
+            // Numbers outside the current desktops name nothing, so the current desktop stays and
+            // no desktop is created.
+            if (number < 1 || number > _manager.GetCount())
+            {
+                return null;
+            }
+
+            var desktop = GetDesktopAt(number - 1);
+            _manager.SwitchDesktop(desktop);
+            return new VirtualDesktopModel()
+            {
+                Id = desktop.GetId(),
+                Name = GetDesktopName(desktop.GetId().ToString(), number),
+                Index = number
+            };
+        }
+
+        /// <summary>
         /// Gets target desktop index
         /// </summary>
         /// <param name="desktop">Target desktop</param>
@@ -366,6 +370,34 @@
         }
 
         /// <summary>
+        /// Gets the desktop at the zero-based index
+        /// </summary>
+        /// <param name="index">Zero-based desktop position</param>
+        /// <returns>The desktop at that position</returns>
+        private IVirtualDesktop GetDesktopAt(int index)
+        {
+            var count = _manager.GetCount();
+
+            // Checks against the live count, so GetAt is never asked for a position outside the
+            // array.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException($"Desktop index out of range: index {index}");
+            }
+
+            // The array is fetched fresh on each call and released right after the element is
+            // read; the desktop object is kept for the caller.
+            _manager.GetDesktops(out var array);
+            var riid = typeof(IVirtualDesktop).GUID;
+            // GetAt takes the position and the requested interface id and returns the element as
+            // an object, which is then cast.
+            array.GetAt(index, ref riid, out var unkDesktop);
+            Marshal.ReleaseComObject(array);
+
+            return (IVirtualDesktop)unkDesktop;
+        }
+
+        /// <summary>
         /// Gets desktop name
         /// </summary>
         /// <param name="id">Desktop id</param>
